When a player selects a mission tab whose missions are not held yet, the list is fetched and shown, but the badge on that tab is left as it was. Missions that have just arrived can therefore include achieved ones while the tab gives no hint of it, or shows an old number. Selecting such a tab should also bring its badge in line with the list that arrived, by the same rule the badges follow on a full load or a forced refresh. If no list comes back for the tab, its badge should stay as it is. Tabs shown without a request, and all other badge results, should not change.

The badge on a mission category is worked out in two places today. CallMissionApi does it for every category key in a response, and ForceUpdateMissionData does it for the one category it has refetched. Both take the largest achievedCount in the list, starting from 0, and pass it to UpdateBadge, and both pass a plain 0 when the list is empty.

UpdateMissionData is the third place where missions can arrive, and it has no such step. Its summary says so outright: if the top menu already holds missions for the type, the list is rebuilt with no request, otherwise the category is fetched first, and neither path calls UpdateBadge. For the path without a request that is reasonable, since nothing new has come in. For the fetching path it is a gap, because fresh data reaches the list and the empty-state text but not the badge.

Take a category that is fetched on selection and comes back with achievedCount values 1, 3 and 2. Under the present lines the fetching path finishes once ShowNoneMissionText has been called, so the badge keeps whatever it had before, for example 0 if the category was empty in an earlier full load. Under the new lines the same response ends with UpdateBadge receiving 3 for that type. That is the number a forced refresh gives for the same list, so the two ways of fetching a category stop disagreeing.

The rule should not be written out a third time. The two present copies differ only in the names of the list and the key, and a third would make it easier for them to drift apart. I move the rule into one private method, UpdateCategoryBadge, which takes the type and the list, and let all three fetching paths call it. This makes the two existing spots much shorter, but the reason for touching them is that the new caller needs exactly their rule.

The separate branch for an empty list is not needed in the shared method. The running maximum starts at 0 and the loop body never runs for an empty list, so UpdateBadge still receives 0. Values of 0 and -1 also still give 0, because neither is greater than the starting value. Values 1, 3 and 2 give 3 in a full load and in a forced refresh, before and after. Each of those two paths still makes exactly one UpdateBadge call per category, at the same point as now.

A null list needs some care. In the two existing places a null list fails on reading Count, and in the shared method it would fail in the foreach, so those paths still end in a null reference exception. I do not want to hide that there, because it would alter how a full load or a forced refresh behaves on a bad response, and that is a separate question.

In UpdateMissionData the situation is different, because there the badge step is new. GetMissionData can return null for a type name it does not recognise, and today nothing on this path depends on a badge being computed. So I check the list for null at that call only, and leave the badge alone when there is nothing to compute it from. I also put the step last, after the empty-state text has been settled, so everything the path does now happens first and in the same order.

One alternative would be to have a tab selection go through ForceUpdateMissionData whenever a request is needed, since that already refreshes the badge. I decide against it, because UpdateMissionData also settles the empty-state text, and the forced refresh would have to take that on too, which changes more than the badge. Another would be to set the badge on the path that reuses a held list as well. No new data arrives there, and the badge for that list was probably set when the list came in, so the extra call would bring nothing.

The type string goes to UpdateBadge unchanged, just as ForceUpdateMissionData passes it, so the top menu should resolve it to the same badge. That is worth checking once in the scene with each tab, since the lookup belongs to the top menu. The summary of UpdateMissionData has to change too: its claim that neither path calls UpdateBadge becomes false, and it should state the null case.

A test should pin down the fetching path first: a category not held yet, with values 1, 3 and 2, ends with badge 3, and one that comes back empty ends with badge 0. A held category should cause no UpdateBadge call when selected, and neither should a fetch that yields no list. For the two existing paths it is enough to confirm that 1, 3, 2 still gives 3, and that an empty list and a list of zeros or negative values both still give 0.

@@ -103,30 +103,31 @@
                 {
                     this._topMenuCanvas.UpdateMission (a.Value,a.Key);
 
-                    if (a.Value.Count != 0)
-                    {
-                        // The badge is the largest achievedCount in the list, starting from 0:
-                        // values 1, 3, 2 give 3, and all-zero or negative values give 0.
-                        int mostMissionClear = 0;
-                        foreach (var missionSet in a.Value)
-                        {
-                            if (missionSet.achievedCount > mostMissionClear)
-                            {
-                                mostMissionClear = missionSet.achievedCount;
-                            }
-                        }
-
-                        this._topMenuCanvas.UpdateBadge (a.Key,mostMissionClear);
-                    } else
-                    {
-                        // An empty category gets badge 0.
-                        this._topMenuCanvas.UpdateBadge (a.Key,0);
-                    }
+                    this.UpdateCategoryBadge (a.Key,a.Value);
                 }
  
                 completion ();
             })
         );
+    }
+
+    /// <summary>
+    /// Sets the badge of the category type from its list. The badge is the largest achievedCount,
+    /// starting from 0: values 1, 3, 2 give 3, and an empty list or one with only zero or negative
+    /// values gives 0.
+    /// </summary>
+    private void UpdateCategoryBadge (string type,List<MissionData> missionDataList)
+    {
+        int mostMissionClear = 0;
+        foreach (var missionSet in missionDataList)
+        {
+            if (missionSet.achievedCount > mostMissionClear)
+            {
+                mostMissionClear = missionSet.achievedCount;
+            }
+        }
+
+        this._topMenuCanvas.UpdateBadge (type,mostMissionClear);
     }
 
     /// <summary>
@@ -182,23 +183,7 @@
                 this._topMenuCanvas.UpdateMission (currentMissionDataList,type.ToString ());
                 this._topMenuCanvas.CreateListView (OnPushAction);
 
-                if (currentMissionDataList.Count != 0)
-                {
-                    // Same badge rule as CallMissionApi, applied only to this category.
-                    int mostMissionClear = 0;
-                    foreach (var missionSet in currentMissionDataList)
-                    {
-                        if (missionSet.achievedCount > mostMissionClear)
-                        {
-                            mostMissionClear = missionSet.achievedCount;
-                        }
-                    }
-
-                    this._topMenuCanvas.UpdateBadge (type,mostMissionClear);
-                } else
-                {
-                    this._topMenuCanvas.UpdateBadge (type,0);
-                }
+                this.UpdateCategoryBadge (type,currentMissionDataList);
             }
         );
     }
@@ -206,7 +191,8 @@
     /// <summary>
     /// If the top menu already holds missions for type (isExitMission), the list is rebuilt with no
     /// request; otherwise the category is fetched first. Either path shows the empty-state text
-    /// exactly when currentSelectMissionData is empty, and neither calls UpdateBadge.
+    /// exactly when currentSelectMissionData is empty. Only the fetching path sets the badge, and
+    /// only when GetMissionData returned a list.
     /// </summary>
     public void UpdateMissionData (string type)
     {
@@ -245,6 +231,12 @@
                 } else
                 {
                     _topMenuCanvas.ShowNoneMissionText (false);
+                }
+
+                // GetMissionData yields null for an unknown type; the badge then stays as it is.
+                if (currentMissionDataList != null)
+                {
+                    this.UpdateCategoryBadge (type,currentMissionDataList);
                 }
             }
         );
